The status-image multi-converter breaks whenever its bindings are not all ready. While a template loads, or when a bound property is null, the values can include null or an unset marker. Today that either throws or builds a nonsense image path that fails when the image loads. A binding with fewer than two values also crashes.

The converter should tell WPF it has no value in those cases, so the binding's fallback applies. Fully supplied values must keep producing exactly the same image paths as now.

Right now `Convert` builds a relative pack path from its inputs. The converter parameter comes first. After it come all values except the last two, lower-cased and joined. Then an underscore, the second-to-last value lower-cased, another underscore, the last value as is, and ".png". It wraps that string in a `Uri` and returns a `BitmapImage`. No input is checked. The code calls `values[i].ToString()` and `values[values.Count() - 2].ToString()` directly, and it indexes from the end of the array without knowing there are at least two entries.

The cause is that a MultiBinding does not promise that every source is resolved when the converter first runs. Sources that cannot be resolved come through as `DependencyProperty.UnsetValue`, which the method's own parameter documentation already mentions. A bound property that is genuinely null comes through as null. Take values {null, "Small", 16}. `ToString()` on the first entry throws a NullReferenceException. Now take values {UnsetValue, "Small", 16} with parameter "/Images/". The sentinel's text gets lower-cased into the path. The `Uri` is probably accepted, and the failure probably comes later, when the bitmap tries to load a resource that does not exist. With a single value, the loop does nothing and `values[values.Count() - 2]` becomes `values[-1]`, which throws IndexOutOfRangeException.

The usual answer for a WPF converter that cannot produce a value is to return `DependencyProperty.UnsetValue`. The binding engine then uses the binding's FallbackValue, or the property's default. I prefer that to returning null, because null is a real value for an image source and would hide any fallback the XAML sets. I also prefer it to `Binding.DoNothing`, which would leave a stale image from an earlier status on screen. I do not want to catch exceptions around `BitmapImage` either. That would only paper over the bad path rather than avoid building it.

To keep `Convert` readable, I split path building from image creation. A private static `TryBuildImagePath` answers whether the inputs are complete and, if they are, gives back the path. `Convert` then either returns `DependencyProperty.UnsetValue` or builds the bitmap exactly as before. The helper rejects a null array, an array shorter than two, and any entry that is null or `DependencyProperty.UnsetValue`, using `Any` from the System.Linq import that is already present. The path-building part deliberately keeps the same format string and the same `ToLower()` calls, so successful cases do not change at all. I switch from `Count()` and `Last()` to `Length` and the last index, which gives identical results on an array. The only new import is `System.Windows`, needed for `DependencyProperty`.

For the normal case, values {"Online", "Small", 16} with parameter "/Images/" give "/Images/online_small_16.png" today. The loop runs once for "online", the middle value lower-cases to "small", and 16 is appended as is. The new code gives the same path. With values {UnsetValue, "Small", 16}, the new code returns `DependencyProperty.UnsetValue` at once and creates no bitmap. With a single value, it also returns `DependencyProperty.UnsetValue` instead of throwing.

A few edge cases are worth naming. An empty string among the values is a real value and still goes into the path as today, because only null and the unset marker count as missing. A null parameter still formats as an empty prefix, as it does now, since `string.Format` treats a null argument as empty. The `<returns>` documentation on `Convert` has to say when the unset value comes back, because that is new behaviour callers will see in their bindings. `ConvertBack` is untouched.

Tests should pin three things. Complete inputs give a `BitmapImage` whose `UriSource` equals the same string as before. Any null or `DependencyProperty.UnsetValue` entry, in first, middle or last position, gives `DependencyProperty.UnsetValue`. Arrays of length zero and one give `DependencyProperty.UnsetValue` without throwing.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Text;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
 
@@ -26,17 +27,18 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         ///   A converted value.If the method returns null, the valid null value is used.
+        ///   Returns <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> when fewer than two values are supplied
+        ///   or any of them is null or unset, so that the binding uses its fallback value.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var name = new StringBuilder();
-            int i;
-            for (i = 0; i < values.Count() - 2; i++)
+            string path;
+            if (!TryBuildImagePath(values, parameter, out path))
             {
-                name.Append(values[i].ToString().ToLower());
+                return DependencyProperty.UnsetValue;
             }
 
-            var uri = new Uri(string.Format("{0}{1}_{2}_{3}.png", parameter, name, values[values.Count() - 2].ToString().ToLower(), values.Last()), UriKind.Relative);
+            var uri = new Uri(path, UriKind.Relative);
 
             return new BitmapImage(uri);
         }
@@ -55,5 +57,37 @@
         {
             return null;
         }
+
+        /// <summary>
+        ///   Builds the relative image path from the bound values, if all of them are available.
+        /// </summary>
+        /// <param name="values">The values produced by the source bindings.</param>
+        /// <param name="parameter">The path prefix given as converter parameter.</param>
+        /// <param name="path">The resulting image path, or null if the values are incomplete.</param>
+        /// <returns>
+        ///   True if a path could be built; otherwise false.
+        /// </returns>
+        private static bool TryBuildImagePath(object[] values, object parameter, out string path)
+        {
+            path = null;
+            if (values == null || values.Length < 2)
+            {
+                return false;
+            }
+
+            if (values.Any(value => value == null || value == DependencyProperty.UnsetValue))
+            {
+                return false;
+            }
+
+            var name = new StringBuilder();
+            for (var i = 0; i < values.Length - 2; i++)
+            {
+                name.Append(values[i].ToString().ToLower());
+            }
+
+            path = string.Format("{0}{1}_{2}_{3}.png", parameter, name, values[values.Length - 2].ToString().ToLower(), values[values.Length - 1]);
+            return true;
+        }
     }
 }
